The order-history query reads its key, beginTime and endTime parameters with the same null check and filtering written out three times, each naming its parameter twice. State that rule once so the three cannot drift apart. The values the query receives must stay exactly the same.

Each of the three text filters is read with its own conditional: if page.Request for that name is null, the result is string.Empty, otherwise the value is fetched again, converted with ToString and passed through FilteSqlInfusion. The parameter name therefore appears twice per statement, six times in all. If a copy tested "beginTime" but fetched "endTime", it would still compile, and a request carrying only beginTime would then call ToString on null. The wrapped lines are also indented three different ways, which makes such a slip harder to spot.

I put the rule in a small private method, GetTextFilter, that takes the parameter name, reads the value once into a local and applies the same null test and the same filter. An alternative is to keep the conditionals and only store each raw value in a local, but that still leaves three copies of the rule. I leave status alone: it goes through StrToInt with -1 as its fallback, so it follows a different rule and does not belong in a text helper. ToString can go because the indexer already gives a string.

With key=123 and no beginTime or endTime, the present lines set key to FilteSqlInfusion("123") and the other two to string.Empty. The new lines give the same three values. With key present but blank, the value is not null, so it is still handed to FilteSqlInfusion, as now. I keep the null comparison rather than switching to IsNullOrEmpty for that reason, so that a blank parameter takes the same path as before.

The method reads from _Page, while the present lines use the local page, so the two must refer to the same object; that is probably so, but it is worth confirming. The comment saying that the text filters go through FilteSqlInfusion stays true. A test should pin down an absent, a blank and an ordinary value for each of the three names, and should send different beginTime and endTime values together to show that neither is read in place of the other.

@@ -67,6 +67,19 @@
         }
         #endregion
 
+        #region GetTextFilter
+        /// <summary>
+        /// 读取文本类查询参数并过滤，参数不存在时返回空字符串
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <returns>过滤后的参数值</returns>
+        private string GetTextFilter(string name)
+        {
+            string value = _Page.Request[name];
+            return value == null ? string.Empty : Shove._Web.Utility.FilteSqlInfusion(value);
+        }
+        #endregion
+
         #region Run
         /// <summary>
         /// 控件初始化方法
@@ -122,12 +135,9 @@
             // A missing or non-numeric status gives -1, which selects all listed statuses.
             int status = Shove._Convert.StrToInt(page.Request["status"], -1);
             // The text filters go through FilteSqlInfusion before they are placed in the clause.
-            string key = page.Request["key"] == null ? string.Empty :
-     Shove._Web.Utility.FilteSqlInfusion(page.Request["key"].ToString());
-            string beginTime = page.Request["beginTime"] == null ? string.Empty :
-                Shove._Web.Utility.FilteSqlInfusion(page.Request["beginTime"].ToString());
-            string endTime = page.Request["endTime"] == null ? string.Empty :
-               Shove._Web.Utility.FilteSqlInfusion(page.Request["endTime"].ToString());
+            string key = GetTextFilter("key");
+            string beginTime = GetTextFilter("beginTime");
+            string endTime = GetTextFilter("endTime");
             // The filter always starts with the excluded statuses. After that the builder is never
             // empty, so every later part is appended with a leading and.
             StringBuilder sbWhere = new StringBuilder();
